The two send-and-answer theories check what each client sent by comparing one space-joined string. Absent headers appear in it only as extra spaces, so the GET and DELETE expectations for WebRequest end in an invisible run of blanks. A header sent empty looks the same as one not sent, and a mismatch does not say which part is wrong. Check each part of the request separately, tell an absent header from an empty one, and confirm that each call reaches the server exactly once. A misspelt call name in a case should fail clearly. Keep every existing check.

The echo server builds its reply by joining six values with single spaces: the method, the path and query, the X-Test header, the override header, the content type and the body. Both theories then compare that whole reply with one literal per case. It is compact, but the reply does two jobs: it is the evidence of what the client sent, and it is the text the client has to read back correctly.

The weakness shows with a WebRequest GET. Override header, content type and body are all empty there, so the reply is "GET /q?a=x+y 1   " with three trailing spaces. Nobody reads that reliably in a source file, and an editor that trims or collapses spaces breaks the case. The existing comments have to explain the trailing and double spaces, which tells me the format is working against the reader.

It also hides a distinction. A missing header comes back from the indexer as null, and null concatenates as empty text. A client that sends an override header with no value therefore produces the same string as one that sends none. The WWWRequest summary says PUT and DELETE name the method in that header, so a GET or a plain POST should not carry it at all, and today's comparison cannot establish that.

The dispatch inside each theory is a second weak spot. It is a run of independent if statements on the case name with no final branch. A mistyped name matches none of them, nothing is sent, and the test probably just steps frames until Wait gives up, then trips over a null response. The failure then says nothing about the typo.

I want the server to record each request as a small object with one named field per value, and the tests to check those fields one at a time. Header fields keep whatever the server reports, so null stays null and an empty value stays empty. The body is always read through the stream, so a request without one records an empty string, not null.

The alternative the code suggests is to keep the single string and add labels or a placeholder for absent values. That would cure the invisible spaces, but every case would still be one long literal and a failure would still be one long string difference. Parsing a labelled reply back into fields is worse, because it puts a small format between the client and the check. Recording on the server side needs no format at all.

The reply still has to vary with the request, otherwise the check on response.data gets weaker than it is now. So the server answers with the method, the path and query, and the body, and each theory computes the expected reply from its own expected values. The two headers and the content type leave the reply text, but each is compared in the record instead, so nothing stops being checked.

For the WebRequest GET, the record becomes method GET, target /q?a=x+y, X-Test 1, a null override, a null content type and an empty body. The reply is "GET /q?a=x+y " with a single trailing space, which the test builds by concatenation, so no one has to count blanks in a literal. If the client started sending an empty Content-Type header, the present comparison would still pass, while the new one compares null with an empty string and fails.

For a WWWRequest PUT, the present reply is "POST /q?a=x+y 1 PUT application/x-www-form-urlencoded {"k":1}". In the new form the case lists the call PUT, the method POST, the target, the override PUT, the form content type and the JSON body as separate arguments. The reply becomes "POST /q?a=x+y {"k":1}". The difference between the call made and the method on the wire, which is the point of that theory, becomes visible in the row itself.

That separation also clears up the FORM case. FORM is not an HTTP method, it is a label for the Post overload that takes only the callback, yet the parameter holding it is called method. I split it into a call name and the method expected at the server. For WebRequest the two are always equal, so one argument is enough there. One comment in the WWWRequest theory also needs mending: it says every request carries a form content type, while the GET row expects none.

With a list of recorded requests I can also require exactly one entry. At present a client that sent its request twice and reported the second answer would pass both theories. Assert.Single covers this and hands back the entry for the field checks. I run it before looking at the response, so a request that never arrived is reported as an empty collection and not as a null reference. A plain not-null check on the response follows.

Timing deserves a thought, because the handler probably runs on a thread of the server and not on the test's thread. The entry is added before the answer is written, so a client that has its answer cannot be ahead of the record. Each theory sends one request to a server of its own, so I see no need for a lock around the list.

For the dispatch I use one switch per client with a default branch that throws an ArgumentException containing the name. The two clients share no visible base type and their callbacks take different response types, so two short overloads are simpler than anything generic. The callback is passed on with the type it already has in the lambdas, so the same client methods should be chosen as now.

What the theories must still pin down is what they pin down today: status 201 for WebRequest and 200 for WWWRequest, the X-Reply header, the URL and the elapsed time. I leave those assertions as they are. The JSON text moves into a constant that also supplies the bytes of the shared body, so the expected body and the sent body cannot drift apart. The introductory comment has to change too, since it still promises that one string shows everything a client sent.

@@ -1,9 +1,9 @@
 /*
  * Exercises the two HTTP clients, WebRequest and WWWRequest, against a LocalServer on this
  * machine. Each request runs in coroutines on a throwaway MonoBehaviour, and the test advances
- * game frames until the request's callback fires. The echo server reflects the method, path and
- * query, the X-Test and override headers, the content type and the body, so one string shows what
- * a client actually sent. Other tests cover HTTP errors, refused and unresolvable hosts, timeouts,
+ * game frames until the request's callback fires. The echo server records the method, path and
+ * query, the X-Test and override headers, the content type and the body as separate fields, so
+ * each gets its own check. Other tests cover HTTP errors, refused and unresolvable hosts, timeouts,
  * and which error messages WWWRequest retries, counted from its log on standard error.
  */
 using System;
@@ -20,7 +20,30 @@
     /// <summary>
     /// Every POST and PUT sends the same JSON bytes, so the echoed body can be checked.
     /// </summary>
-    static readonly byte[] body = Encoding.UTF8.GetBytes("{\"k\":1}");
+    static readonly byte[] body = Encoding.UTF8.GetBytes(json);
+
+    /// <summary>The text of body, as the server should receive it.</summary>
+    const string json = "{\"k\":1}";
+
+    /// <summary>The content type WWWRequest gives to everything it posts.</summary>
+    const string formType = "application/x-www-form-urlencoded";
+
+    /// <summary>
+    /// One request as the echo server received it. A header that was not sent is null, which keeps
+    /// it apart from one sent with an empty value.
+    /// </summary>
+    class Received {
+        public string method;
+        /// <summary>The path and the encoded query.</summary>
+        public string target;
+        /// <summary>The X-Test header.</summary>
+        public string testHeader;
+        /// <summary>The X-HTTP-Method-Override header.</summary>
+        public string methodOverride;
+        public string contentType;
+        /// <summary>Empty, never null, when the request had no body.</summary>
+        public string body;
+    }
 
     /// <summary>A fresh engine and a live object whose coroutines run the requests.</summary>
     static MonoBehaviour Runner() {
@@ -30,17 +53,27 @@
         return new GameObject("Requests").AddComponent<MonoBehaviour>();
     }
 
-    /// <summary>Answers 201 with an X-Reply header and a body echoing what came in.</summary>
-    static LocalServer EchoServer() {
+    /// <summary>
+    /// Adds every request to received and answers it with 201, an X-Reply header and the text that
+    /// Answer gives for it.
+    /// </summary>
+    static LocalServer EchoServer(List<Received> received) {
         return new LocalServer((request, response) => {
-            // The whole body is read before answering so it can be echoed; with no body, sent
-            // stays empty, which accounts for the trailing spaces in the expected strings.
+            // The whole body is read before answering so it can be recorded and echoed; with no
+            // body, sent stays empty.
             string sent = new StreamReader(request.InputStream).ReadToEnd();
+            // The request is recorded before the answer goes out, so a client that has its answer
+            // always finds the record in place.
+            received.Add(new Received {
+                method = request.HttpMethod,
+                target = request.Url.PathAndQuery,
+                testHeader = request.Headers["X-Test"],
+                methodOverride = request.Headers["X-HTTP-Method-Override"],
+                contentType = request.ContentType,
+                body = sent
+            });
             response.AddHeader("X-Reply", "yes");
-            // Absent headers concatenate as empty text, which is why missing fields show up as
-            // double spaces.
-            LocalServer.Write(response, 201, request.HttpMethod + " " + request.Url.PathAndQuery + " " + request.Headers["X-Test"]
-                + " " + request.Headers["X-HTTP-Method-Override"] + " " + request.ContentType + " " + sent);
+            LocalServer.Write(response, 201, Answer(request.HttpMethod, request.Url.PathAndQuery, sent));
         });
     }
 
@@ -55,6 +88,48 @@
         return result;
     }
 
+    /// <summary>The echo server's answer to a request, different for each method and body.</summary>
+    static string Answer(string method, string target, string sentBody) {
+        return method + " " + target + " " + sentBody;
+    }
+
+    /// <summary>
+    /// Checks that exactly one request arrived, with X-Test set to 1 and the given fields. Null
+    /// stands for a header that must be absent.
+    /// </summary>
+    static void AssertReceived(List<Received> received, string method, string target, string methodOverride, string contentType, string sentBody) {
+        Received request = Assert.Single(received);
+        Assert.Equal(method, request.method);
+        Assert.Equal(target, request.target);
+        Assert.Equal("1", request.testHeader);
+        Assert.Equal(methodOverride, request.methodOverride);
+        Assert.Equal(contentType, request.contentType);
+        Assert.Equal(sentBody, request.body);
+    }
+
+    /// <summary>Makes the named call; an unknown name throws, so a typo in a case is not a silent wait.</summary>
+    static void Send(WebRequest request, string call, Action<WebRequest.Response> done) {
+        switch (call) {
+            case "GET": request.Get(done); break;
+            case "POST": request.Post(body, done); break;
+            case "PUT": request.Put(body, done); break;
+            case "DELETE": request.Delete(done); break;
+            default: throw new ArgumentException("Unknown call: " + call);
+        }
+    }
+
+    /// <summary>The same for WWWRequest, where FORM is a POST without a body of its own.</summary>
+    static void Send(WWWRequest request, string call, Action<WebResponse> done) {
+        switch (call) {
+            case "GET": request.Get(done); break;
+            case "FORM": request.Post(done); break;
+            case "POST": request.Post(body, done); break;
+            case "PUT": request.Put(body, done); break;
+            case "DELETE": request.Delete(done); break;
+            default: throw new ArgumentException("Unknown call: " + call);
+        }
+    }
+
     static Dictionary<string, string> Parameters() {
         // The space in the value comes back as a plus in the echoed query, so the parameters are
         // form-encoded.
@@ -66,25 +141,24 @@
     /// the body and its Content-Type.
     /// </summary>
     [Theory]
-    [InlineData("GET", "GET /q?a=x+y 1   ")]
-    [InlineData("POST", "POST /q?a=x+y 1  application/json {\"k\":1}")]
-    [InlineData("PUT", "PUT /q?a=x+y 1  application/json {\"k\":1}")]
-    [InlineData("DELETE", "DELETE /q?a=x+y 1   ")]
-    public void WebRequestSendsEachMethodAndReportsTheAnswer(string method, string echoed) {
-        MonoBehaviour runner = Runner();
-        using (LocalServer server = EchoServer()) {
+    [InlineData("GET", null, "")]
+    [InlineData("POST", "application/json", json)]
+    [InlineData("PUT", "application/json", json)]
+    [InlineData("DELETE", null, "")]
+    public void WebRequestSendsEachMethodAndReportsTheAnswer(string method, string contentType, string sentBody) {
+        MonoBehaviour runner = Runner();
+        List<Received> received = new List<Received>();
+        using (LocalServer server = EchoServer(received)) {
             WebRequest request = new WebRequest(runner, server.url + "q", Parameters(), new Dictionary<string, string> { { "X-Test", "1" } });
             request.AddHeader("Content-Type", "application/json");
-            WebRequest.Response response = Wait<WebRequest.Response>(done => {
-                if (method == "GET") { request.Get(done); }
-                if (method == "POST") { request.Post(body, done); }
-                if (method == "PUT") { request.Put(body, done); }
-                if (method == "DELETE") { request.Delete(done); }
-            });
-
+            WebRequest.Response response = Wait<WebRequest.Response>(done => Send(request, method, done));
+
+            // WebRequest uses the real method, so it never needs the override header.
+            AssertReceived(received, method, "/q?a=x+y", null, contentType, sentBody);
+            Assert.NotNull(response);
             Assert.True(response.Successful);
             Assert.Equal(201, response.statusCode);
-            Assert.Equal(echoed, response.data);
+            Assert.Equal(Answer(method, "/q?a=x+y", sentBody), response.data);
             Assert.Equal("yes", response.headers.Get("X-Reply"));
             // The reported URL includes the encoded query that the request appended.
             Assert.Equal(server.url + "q?a=x+y", response.url);
@@ -94,30 +168,27 @@
 
     /// <summary>WWW sends only GET and POST: PUT and DELETE go as POSTs naming the method in the override header.</summary>
     [Theory]
-    [InlineData("GET", "GET /q?a=x+y 1   ")]
-    [InlineData("FORM", "POST /q 1  application/x-www-form-urlencoded a=x+y")]
-    [InlineData("POST", "POST /q?a=x+y 1  application/x-www-form-urlencoded {\"k\":1}")]
-    [InlineData("PUT", "POST /q?a=x+y 1 PUT application/x-www-form-urlencoded {\"k\":1}")]
-    [InlineData("DELETE", "POST /q?a=x+y 1 DELETE application/x-www-form-urlencoded {}")]
-    public void WWWRequestSendsEachMethodAndReportsTheAnswer(string method, string echoed) {
+    [InlineData("GET", "GET", "/q?a=x+y", null, null, "")]
+    [InlineData("FORM", "POST", "/q", null, formType, "a=x+y")]
+    [InlineData("POST", "POST", "/q?a=x+y", null, formType, json)]
+    [InlineData("PUT", "POST", "/q?a=x+y", "PUT", formType, json)]
+    [InlineData("DELETE", "POST", "/q?a=x+y", "DELETE", formType, "{}")]
+    public void WWWRequestSendsEachMethodAndReportsTheAnswer(string call, string method, string target, string methodOverride, string contentType, string sentBody) {
         // Unlike WebRequest, a form POST without a body sends the parameters as the body instead
-        // of the query, every request carries a form content type, and DELETE sends an empty JSON
-        // object.
-        MonoBehaviour runner = Runner();
-        using (LocalServer server = EchoServer()) {
+        // of the query, everything but GET carries a form content type, and DELETE sends an empty
+        // JSON object.
+        MonoBehaviour runner = Runner();
+        List<Received> received = new List<Received>();
+        using (LocalServer server = EchoServer(received)) {
             WWWRequest request = new WWWRequest(runner, server.url + "q", Parameters());
             request.AddHeader("X-Test", "1");
-            WebResponse response = Wait<WebResponse>(done => {
-                if (method == "GET") { request.Get(done); }
-                if (method == "FORM") { request.Post(done); }
-                if (method == "POST") { request.Post(body, done); }
-                if (method == "PUT") { request.Put(body, done); }
-                if (method == "DELETE") { request.Delete(done); }
-            });
-
+            WebResponse response = Wait<WebResponse>(done => Send(request, call, done));
+
+            AssertReceived(received, method, target, methodOverride, contentType, sentBody);
+            Assert.NotNull(response);
             // The server answers 201, but WWWRequest reports 200.
             Assert.Equal(200, response.statusCode);
-            Assert.Equal(echoed, response.data);
+            Assert.Equal(Answer(method, target, sentBody), response.data);
             Assert.Equal("yes", response.headers.Get("X-Reply"));
             // Only the prefix is checked, since the form POST leaves the query off the URL.
             Assert.StartsWith(server.url + "q", response.url);
